Events whose delegate takes exactly eleven parameters cannot be hooked. The limit check and its message both say that only more than eleven is refused, yet an eleven-parameter handler is silently paired with the hook meant for the standard sender and event-args shape, whose signature can never fit it. Such events should work like those with ten parameters: the callback runs and receives all eleven arguments in order, and for delegates that return a value its result is passed back. Everything with fewer parameters, and the refusal of twelve or more, should stay as it is.

The proxy picks one container method, a hook, for each event by looking at the parameters of the delegate's Invoke method. The hooks sit in two static arrays, one for void delegates and one for delegates that return a value. Slots 0 to 10 are hooks for that many loose parameters, and slot 11 is the unsuffixed hook that takes a sender and an EventArgs.

The limit check in InitEventProxy throws only when parameters.Length is greater than 11, and its message says that more than 11 parameters is not allowed. Read plainly, eleven is a permitted count. The arrays do not honour that, because there is no hook for eleven parameters at all. The comment above the check already concedes that an eleven-parameter delegate passes and then lands on the wrong hook.

The cause is that slot 11 has two meanings. The loader gives it an empty suffix, so it resolves OnEvent and OnEventR, while the fallback branch of the selection uses the parameter count directly as the index. For every count from 0 to 10 the count and the slot agree. At 11 they collide, and the sender hook is picked for a delegate that does not have that shape.

Take a void delegate with eleven string parameters. Today parameters.Length is 11, the test 11 > 11 is false, and the sender test fails because the length is not 2. The else branch then reads OnEventMethodInfos[11], which is OnEvent(object, EventArgs). A method with two parameters cannot serve a delegate with eleven, so the failure probably surfaces later, in CreateDelegate, as a binding error that says nothing about the parameter count.

The value-returning side has the same flaw. A delegate that returns bool and takes eleven parameters reads OnEventMethodInfosR[11] and closes it over bool, giving OnEventR<bool> with its two parameters. Repairing only the void branch would leave half of the problem in place, so both arrays need a hook for eleven and both branches need to find it.

The smallest answer would be to tighten the check to refuse eleven as well. I do not want that. The existing text promises eleven, so refusing it would mean rewording the message and narrowing a documented limit to match an accident of array layout. Adding the missing hooks makes the check and its message true as they stand, and neither has to change.

That leaves the question of where the new hooks go. Putting them in slot 11 and moving the sender hook to slot 12 would make the count equal the index everywhere, which is tempting. But both arrays are public static, so their layout can be read from outside the class. I prefer to keep slots 0 to 11 exactly as they are and append slot 12 for the eleven-parameter hook. Nothing that already has a position moves.

The price is that the index is no longer simply the count, so the mapping has to be written down once and clearly. I compute a local hookIndex right after the limit check: it starts as parameters.Length, becomes 11 for the sender and event-args shape, and becomes 12 when there are eleven parameters. The void and value-returning branches currently repeat the same sender test. With the index settled beforehand, each only reads its own array, so the two cannot drift apart.

The loader needs the matching exception. The arrays grow to thirteen entries and the loop runs to 12 inclusive. For i == 12 the suffix is "11", for i == 11 it stays empty, and every other slot still uses i.ToString(). The comment there warns that lookup by name needs unique public names; OnEvent11 and OnEventR11 are new names, not overloads, so that condition holds. The old remark that OnEvent11 does not exist becomes false and has to go.

The new hooks follow the ten-parameter ones closely. OnEvent11 does nothing when m_handler is null and otherwise passes the target and a ClrEventArgs holding p1 to p11 in order, with null in the event-args position because there is no single event-args object in this shape. OnEventR11 does the same through m_handlerR, casts a non-null returnObj to T, and returns default(T) when the handler is absent or gives nothing back.

With the new lines, the eleven-string void delegate gets a hookIndex of 12 and is paired with OnEvent11, whose eleven object parameters line up one to one. The bool delegate gets OnEventR11<bool>; if the callback leaves its out value null, the event sees false, just as it would with ten parameters. A handler taking (object, EventArgs) still gets 11 and the same hook as before, and a two-string handler still gets 2.

Value-type parameters deserve a thought. The comment after the check says they force the expression-tree path, since they must be boxed to reach an object parameter. That decision depends only on the parameter types and not on the slot, so an eleven-parameter delegate with ints among its arguments should go through the same conversion as a shorter one, now against a hook with the right number of parameters. I still want that path exercised, because it is built separately from direct binding.

Twelve parameters remain out of reach. The check runs before hookIndex is computed, so a length of 12 throws the same message as today and never gets near slot 12. This matters because slot 12 now exists: without the check first, a raw count of 12 would read a hook for eleven. The ordering is what keeps the new slot from being taken for another parameter count.

A test should register a callback on a void event with eleven reference-type parameters, raise it with eleven distinct values, and assert that all of them arrive in order. A second should do the same with some int parameters, and a third should use a bool-returning delegate and check both a supplied true and the default false. Alongside these I would pin the neighbours: ten parameters, the sender and event-args shape with its event args still handed over, and twelve parameters still refused with the existing message.

@@ -58,17 +58,21 @@
         /// </summary>
         static ClrEventProxy()
         {
-            // Slots 0 to 10 hold the fixed-arity hooks OnEvent0..OnEvent10, and slot 11 holds the
-            // unsuffixed OnEvent(sender, e) hook. Both arrays must keep this layout because
-            // InitEventProxy indexes them directly by parameter count.
-            OnEventMethodInfos = new MethodInfo[12];
-            OnEventMethodInfosR = new MethodInfo[12];
-            for (int i = 0; i <= 11; i++)
+            // Slots 0 to 10 hold the fixed-arity hooks OnEvent0..OnEvent10, slot 11 holds the
+            // unsuffixed OnEvent(sender, e) hook, and slot 12 holds the eleven-parameter hook
+            // OnEvent11. Both arrays must keep this layout because InitEventProxy picks the slot
+            // from the delegate's parameter list.
+            OnEventMethodInfos = new MethodInfo[13];
+            OnEventMethodInfosR = new MethodInfo[13];
+            for (int i = 0; i <= 12; i++)
             {
                 // An empty suffix for i == 11 resolves "OnEvent" and "OnEventR", the
-                // sender/EventArgs hooks, rather than "OnEvent11", which does not exist.
+                // sender/EventArgs hooks. The eleven-parameter hooks sit one slot later, so
+                // i == 12 resolves "OnEvent11" and "OnEventR11".
                 string methodName = "";
-                if (i != 11)
+                if (i == 12)
+                    methodName = "11";
+                else if (i != 11)
                     methodName = i.ToString();
                 // GetMethod by name alone needs each name to be unique among public methods.
                 // Adding an overload with the same name would make this lookup throw
@@ -117,11 +121,20 @@
             // return type describe the event handler shape.
             MethodInfo methodInfo = eventHandlerType.GetMethod("Invoke");
             ParameterInfo[] parameters = methodInfo.GetParameters();
-            // Hooks exist only for 0 to 10 loose parameters. An 11-parameter delegate passes this
-            // check but would index slot 11, the sender/EventArgs hook, whose signature does not
-            // match.
+            // Hooks exist for 0 to 11 loose parameters.
             if (parameters.Length > 11)
                 throw new Exception("Function pointer with more than 11 parameters is not allowed.");
+
+            // Up to ten loose parameters, the slot equals the parameter count. The standard
+            // (object sender, EventArgs-derived e) shape is routed to the dedicated hook in slot
+            // 11 so that e is also handed to ClrEventArgs as the event args. Other two-parameter
+            // shapes fall to OnEvent2 or OnEventR2. Since slot 11 is taken by the sender hook,
+            // the hooks for eleven parameters are found in slot 12.
+            int hookIndex = parameters.Length;
+            if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && ClrUtils.IsEventArgs(parameters[1].ParameterType))
+                hookIndex = 11;
+            else if (parameters.Length == 11)
+                hookIndex = 12;
 
             // Any value-type parameter forces the expression-tree path in CreateDelegate. Binding
             // such a parameter directly to an object parameter of the hook fails, because a boxing
@@ -140,23 +153,14 @@
             // return a value use the generic R hooks and the ClrEventHanderR callback.
             if (methodInfo.ReturnType == typeof(void))
             {
-                // The standard (object sender, EventArgs-derived e) shape is routed to the
-                // dedicated hook so that e is also handed to ClrEventArgs as the event args. Other
-                // two-parameter shapes fall to OnEvent2.
-                if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && ClrUtils.IsEventArgs(parameters[1].ParameterType))
-                    m_hookMethod = OnEventMethodInfos[11];
-                else
-                    m_hookMethod = OnEventMethodInfos[parameters.Length];
+                m_hookMethod = OnEventMethodInfos[hookIndex];
                 // The "as" cast leaves m_handler null when the callback delegate is of another
                 // type. That case is caught by the check below, not here.
                 m_handler = m_callBack.GetCallBackDelegate() as ClrEventHander;
             }
             else
             {
-                if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && ClrUtils.IsEventArgs(parameters[1].ParameterType))
-                    m_hookMethod = OnEventMethodInfosR[11];
-                else
-                    m_hookMethod = OnEventMethodInfosR[parameters.Length];
+                m_hookMethod = OnEventMethodInfosR[hookIndex];
                 // The hook's generic T is fixed to the event's return type so that the built
                 // delegate returns the exact expected type. For example, a bool-returning event
                 // binds to OnEventR2<bool>.
@@ -435,6 +439,26 @@
         }
 
         /// <summary>
+        /// The container method of the callback procedure with no return value and eleven parameters.
+        /// </summary>
+        /// <param name="p1">Input</param>
+        /// <param name="p2">Input</param>
+        /// <param name="p3">Input</param>
+        /// <param name="p4">Input</param>
+        /// <param name="p5">Input</param>
+        /// <param name="p6">Input</param>
+        /// <param name="p7">Input</param>
+        /// <param name="p8">Input</param>
+        /// <param name="p9">Input</param>
+        /// <param name="p10">Input</param>
+        /// <param name="p11">Input</param>
+        public void OnEvent11(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11)
+        {
+            if (m_handler != null)
+                m_handler.Invoke(m_callBack.Target, new ClrEventArgs(m_callBack.EventInfo, null, new object[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11 }));
+        }
+
+        /// <summary>
         /// The container method of the callback procedure with return value, sender and eventargs parameters.
         /// </summary>
         /// <typeparam name="T">Return value type.</typeparam>
@@ -698,5 +722,33 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// The container method of the callback procedure with return value and eleven parameters.
+        /// </summary>
+        /// <typeparam name="T">Return value type.</typeparam>
+        /// <param name="p1">Input</param>
+        /// <param name="p2">Input</param>
+        /// <param name="p3">Input</param>
+        /// <param name="p4">Input</param>
+        /// <param name="p5">Input</param>
+        /// <param name="p6">Input</param>
+        /// <param name="p7">Input</param>
+        /// <param name="p8">Input</param>
+        /// <param name="p9">Input</param>
+        /// <param name="p10">Input</param>
+        /// <param name="p11">Input</param>
+        /// <returns>Return value of the callback procedure.</returns>
+        public T OnEventR11<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11)
+        {
+            if (m_handlerR != null)
+            {
+                ClrObject returnObj = null;
+                m_handlerR.Invoke(m_callBack.Target, new ClrEventArgs(m_callBack.EventInfo, null, new object[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11 }), out returnObj);
+                if (returnObj != null)
+                    return ClrUtils.Cast<T>(returnObj);
+            }
+            return default(T);
+        }
     }
 }
